An H264 video descriptor that arrives cut short is parsed as if it were whole. If the stream ends inside the SPS or PPS, the result silently carries a shortened or empty array. If the packet size is too small for the SPS and PPS lengths the body announces, parsing reads on into whatever follows the descriptor. Either way the decoder gets unusable codec parameters, far from the real cause. Parsing such a descriptor should fail with an exception that says what is wrong. Complete descriptors, other codecs and the bytes on the wire must stay as they are.

The descriptor body is a fixed block of 36 bytes, and for H264 it continues with two lengths and then the SPS and PPS bytes. ParsePacket receives the packet size, compares it with MinSize, and as far as the H264 part is concerned never looks at it again. It reads both lengths and then asks the reader for that many bytes, whatever the packet size said. So the size check protects the fixed block and leaves the variable part, the only part whose length can vary, unchecked.

There is a second cause, and it lies in how BinaryReader behaves. ReadInt32 throws EndOfStreamException when the stream runs out, but ReadBytes does not: it returns whatever it managed to get, possibly an empty array. The present code assigns that result straight to sps or pps. A stream that ends inside the fixed block therefore fails loudly, while one that ends a few bytes later yields a descriptor that looks valid.

A concrete case is the one the size comment already uses, a 20-byte SPS and a 4-byte PPS, with a body of 68 bytes. Suppose the packet size is 68 but the stream stops after 10 bytes of the SPS. Today sps becomes a 10-byte array, the following ReadBytes( 4 ) returns an empty array, and the descriptor is returned with both. Under the new code the first short read throws EndOfStreamException, saying that SPS has 10 of 20 bytes.

The other case is a disagreement between sizes. Take the same lengths, 20 and 4, with a packet size of 60 and a stream that goes on with more data. Today all 24 array bytes are read, so 8 of them come from beyond the stated end of the body, and the reader is left 8 bytes too far along for the next read. Under the new code the required size comes out as 36 + 8 + 24 = 68, which is more than 60, and an exception reports both numbers before any array is read. A packet size of 36 with H264 is the extreme form: it passes the MinSize comparison although there is no room even for the lengths. I check that before reading them, because otherwise the lengths themselves would be foreign bytes.

I want both checks, since neither covers the other. The size comparison cannot notice a stream that ends before the packet does, and the short-read check cannot notice a packet that claims too little while the stream has plenty left. Raising MinSize to include the lengths is tempting but wrong: it is public, and a descriptor with any other codec really is only 36 bytes, so it would start to be refused.

The arithmetic for what H264 contributes already exists in PacketSize, as an expression over the two arrays. If I wrote it a second time in the parser, the two could drift apart, and then the parser would reject what the same class produces. I therefore put the sum in one helper that takes two lengths, and use it from both sides. For PacketSize the result is unchanged: the lengths of non-null arrays are added to 8, and a null array counts as 0. The worked example still gives 68.

The helper returns a long. In the parser the two lengths are arbitrary int values, and adding two of them near the top of the range in int arithmetic would wrap to a negative number, which would then pass the comparison. PacketSize casts back to int, which is fine there because it describes arrays that are about to be sent in a packet whose size is an int anyway.

The present parser leaves an array null when its length is 0 or below, and a comment says so on purpose. I keep that rule, including for negative values, and the helper counts a negative length as nothing so the required size matches what is actually read. Refusing negative lengths would be defensible, but it is a separate decision about a documented behaviour. An H264 descriptor with both lengths 0 needs 44 bytes, and with that packet size it still parses with both arrays null.

I reject only a packet size that is too small, not one that is larger than needed. The comment on PacketSize distinguishes 68 from a Size of 72, and MediaPacket passes its packetSize to ParsePacket, probably the smaller figure, though that still has to be checked. Demanding equality, or skipping surplus bytes, would rest on that guess. A lower bound does not: a non-H264 descriptor of 36 bytes has to pass the existing comparison, so whichever figure is passed should be at least the body size, and complete H264 descriptors pass as well. If it turned out to be the larger one, the check would merely be 4 bytes more tolerant.

For the exception types I follow what is already there. A packet size that does not fit gets a plain System.Exception with wording close to the existing one for a wrong size. A stream that ends early gets EndOfStreamException, because that is what the neighbouring ReadInt32 calls raise in the same situation, and System.IO is already imported. A caller that handles a stream ending in the fixed block probably then handles this one too.

The difference callers can notice is that ParsePacket now throws where it used to return a damaged descriptor. Nothing about the written form changes: the lengths still precede both arrays, and no field moves. The header comment should mention the rejection, since it describes how SPS and PPS parse back.

Tests should pin down a round trip with 20 and 4 bytes, one with both arrays null, and a non-H264 descriptor of exactly 36 bytes, all parsing as today. On the failing side I would cover H264 with packet sizes 36 and 43, the lengths 20 and 4 with a packet size one byte short of 68, and streams that end inside the SPS, exactly between SPS and PPS, and inside the PPS. The one ending between the arrays matters most, because today it gives an intact SPS with an empty PPS.

@@ -3,6 +3,8 @@
  * orientation, frame rate and codec. The body is a fixed 36-byte block of these fields. Only when
  * the codec is H264 does it add the SPS and PPS lengths, followed by the SPS and PPS bytes. For
  * any other codec, SPS and PPS are neither counted nor written, and they parse back as null.
+ * An H264 body that is too short for the SPS and PPS lengths it announces is rejected by the
+ * parser, so a parsed descriptor never carries cut-off codec parameters.
  */
 using System.IO;
 
@@ -106,12 +108,18 @@
                 {
                     // H264 adds two 4-byte lengths plus the array bytes; e.g. a 20-byte SPS and a
                     // 4-byte PPS give 36 + 8 + 24 = 68, and Size 72.
-                    size += sizeof( int ) + sizeof( int ) + ((SPS != null) ? SPS.Length : 0) + ((PPS != null) ? PPS.Length : 0);
+                    size += (int)GetParameterSetsSize( (SPS != null) ? SPS.Length : 0, (PPS != null) ? PPS.Length : 0 );
                 }
                 return size;
             }
         }
 
+        // The SPS and PPS lengths, one int each, that follow the fixed block when the codec is H264.
+        private const int ParameterSetLengthsSize = sizeof( int ) + sizeof( int );
+
+        /// <summary>
+        /// Size of the fixed block that every descriptor has. An H264 descriptor is always longer.
+        /// </summary>
         static public int MinSize
         {
             get
@@ -121,6 +129,25 @@
                 // = 36.
                 return sizeof( int ) + sizeof( short ) + sizeof( short ) + sizeof( int ) + sizeof( int ) + sizeof( int ) + sizeof( int ) + sizeof( int ) + sizeof( int ) + sizeof( int );
             }
+        }
+
+        // Bytes that H264 adds after the fixed block: both lengths, then both arrays. PacketSize and
+        // ParsePacket share this sum so that they agree on how long the body is. A length below 0
+        // counts as 0, because no array is read for it. The sum is a long so that two large lengths
+        // do not wrap round to a small one.
+        static private long GetParameterSetsSize( int spsSize, int ppsSize )
+        {
+            long size = ParameterSetLengthsSize;
+            if (spsSize > 0)
+            {
+                size += spsSize;
+            }
+
+            if (ppsSize > 0)
+            {
+                size += ppsSize;
+            }
+            return size;
         }
 
         protected override void SerializePacket( BinaryWriter writer )
@@ -176,6 +203,23 @@
             }
         }
 
+        // A length of 0 or below gives null. ReadBytes returns a shorter array when the stream ends
+        // early, so the length is compared here to fail the way ReadInt32 does in that case.
+        static private byte[] ReadParameterSet( BinaryReader reader, int size, string name )
+        {
+            if (size <= 0)
+            {
+                return null;
+            }
+
+            byte[] data = reader.ReadBytes( size );
+            if (data.Length != size)
+            {
+                throw new EndOfStreamException( string.Format( "Incomplete {0} in serialized PacketVideoDescriptor: {1} of {2} bytes", name, data.Length, size ) );
+            }
+            return data;
+        }
+
         // Packed must be already parsed ( Type and Size );
         static internal PacketVideoDescriptor ParsePacket( BinaryReader reader, int packetSize, int protocolVersion )
         {
@@ -206,19 +250,23 @@
             byte[] pps = null;
             if (codec == CodecID.H264)
             {
+                // Without room for both lengths, the next bytes belong to whatever follows the body.
+                if (packetSize < MinSize + ParameterSetLengthsSize)
+                {
+                    throw new System.Exception( string.Format( "Wrong size of serialized H264 PacketVideoDescriptor: {0}", packetSize ) );
+                }
+
                 int spsSize = reader.ReadInt32();
                 int ppsSize = reader.ReadInt32();
 
-                // A length of 0 or below leaves that array null.
-                if (spsSize > 0)
-                {
-                    sps = reader.ReadBytes( spsSize );
-                }
-
-                if (ppsSize > 0)
-                {
-                    pps = reader.ReadBytes( ppsSize );
-                }
+                long requiredSize = MinSize + GetParameterSetsSize( spsSize, ppsSize );
+                if (packetSize < requiredSize)
+                {
+                    throw new System.Exception( string.Format( "Wrong size of serialized H264 PacketVideoDescriptor: {0}, SPS and PPS require {1}", packetSize, requiredSize ) );
+                }
+
+                sps = ReadParameterSet( reader, spsSize, "SPS" );
+                pps = ReadParameterSet( reader, ppsSize, "PPS" );
             }
 
             return new PacketVideoDescriptor( media, mediaStreamID, screenID, screenOriginX, screenOriginY, screenWidth, screenHeight, orientation, frameRate, codec, sps, pps );
